Two of these identities can only be compared as a whole: they are equal when the country and both strings agree, and unequal otherwise. Code that wants to group or look up identities by country alone, or by country and primary string, gets no help and has to build its own key, which easily drops the type tag that keeps derived types apart. Callers should be able to use standard collections and grouping over whichever of the three members they choose. An empty or unknown choice should be refused. Existing equality and hash results must stay exactly as they are.

The value type offers exactly one notion of sameness. Equals(CountryIdentity) first accepts the same reference, then requires a non-null other side with the same RecordType, and then walks through Country, Primary and Secondary in nested conditions. Any mismatch along the way falls through to false. GetHashCode folds the type tag and the same three members into one expression. There is nothing between fully equal and not equal at all.

That is right for the default contract, but it is awkward for a type whose job is to carry a country with two further strings. Wanting all identities of one country, or all that share a country and primary string regardless of the secondary one, is a natural question to ask of it. Today a caller answers it by projecting the members into a tuple or by writing a comparer. Either way the member list is repeated outside the class, and the RecordType check is easy to lose, since that property is protected and cannot be read from unrelated code.

Take two identities with the same country c: the first has Primary "A1" and Secondary "X", the second has Primary "A1" and Secondary "Y". Under the present lines the reference check fails, the tags agree, Country and Primary compare equal, and the innermost return compares "X" with "Y" and yields false. The hashes differ in their last term too, barring a collision. A dictionary using the default comparer therefore treats them as separate keys, and the class has no way to ask for anything else.

The shape I want is an IEqualityComparer<CountryIdentity>, because that is what Dictionary, HashSet, GroupBy and Distinct already accept. A plain method answering whether two identities agree on some members would cover pairwise checks only; it would not supply the matching hash, and the hash is where hand-written versions tend to go wrong. With a comparer, the equality and the hash come from one place and from one choice of members.

For the choice itself I use a nested flags enum, IdentityParts, with Country, Primary, Secondary and All. Separate properties such as a by-country comparer and a by-country-and-primary comparer would be simpler to call, but three members give seven non-empty combinations, and choosing a favourite few would be guessing at what callers need. Nesting the enum keeps it next to the members it names. The static ComparerFor takes the combination and returns the comparer, while the implementing class stays private.

I do not want a second copy of the comparison logic sitting beside Equals, because the two could drift. So the member checks move into a private SameParts, which receives the other identity and the chosen parts, and Equals calls it with All after its reference check. SameParts still begins with the null test and the RecordType comparison, followed by the members in the order Country, Primary, Secondary. A member that is not chosen is simply skipped. For All, every condition applies, so Equals answers as it does now for each input, including null.

The hash gets the same treatment in HashParts. The running value starts with the hash of RecordType, and each of the three steps multiplies by -1521134295 and adds the member's hash, or zero when the member is not chosen. With All this is the present expression spread over separate statements: same seed, same multiplier, same order. GetHashCode calls it that way, so its result for any instance is unchanged. I keep the multiplication even for a skipped member so there is only one sequence to reason about.

Going back to the example, a comparer for Country combined with Primary sees equal tags, equal countries and "A1" on both sides, skips the secondary strings, and returns true. Both hashes run through the same tag, country and primary terms and then add zero in the last step, so they are identical and a dictionary built with that comparer treats the two as one key. Calling Equals on the same pair still gives false, because All brings "X" against "Y" back in. If the second identity had Primary "B2" instead, the Country and Primary comparer would return false, while one for Country alone would still return true.

An empty choice needs a decision. With no member chosen, every pair of identities with the same tag would be equal, and a grouping would silently collapse into one bucket per type. That is almost certainly a caller's mistake, so ComparerFor throws ArgumentOutOfRangeException for it. The same goes for a value with a bit outside All, such as a cast of 8: ignoring the extra bit would return a comparer that does not do what was asked. Checking once at creation means the comparisons themselves carry no validation.

Nulls deserve care because collections may hand them over. The comparer treats two nulls as equal through the reference check, and a null against a real identity as unequal in either position: a null left side is caught in the comparer and a null right side in SameParts. Its GetHashCode returns 0 for a null identity rather than failing, which is also what EqualityComparer<T>.Default does for null references. A null Primary or Secondary works as before, since the default string comparer accepts null and hashes it to 0.

Derived types are the subtle part. RecordType is virtual so that instances of different types stay unequal, and I keep that rule for partial comparison: a base instance and a derived one with an overridden tag do not match even on Country alone. Loosening it would make a partial match mean something different from the full one. A derived class that adds members would probably override Equals to include them, and the comparer from ComparerFor knows only the three base members, even when All is asked for. I say so in its summary, because otherwise All could be read as a synonym for the virtual Equals.

String comparison stays with EqualityComparer<string>.Default, so it remains ordinal and case-sensitive for every choice of parts. It is tempting to let the comparer ignore case as well, but that is a separate question about what the strings mean, and mixing it in would leave a full partial comparison disagreeing with Equals. The country likewise continues to go through EqualityComparer<Country>.Default, so whatever equality that type has applies equally to both routes.

Two comments need to follow the code. The summary on RecordType says that Equals and GetHashCode read it, and the new comparers depend on it as well, so it should name them. The opening description of the class should also mention the comparison over a subset, since it sets out how the members are used. The remark in GetHashCode about hashing the tag and all three members stays true, because that method still covers all of them.

Tests should pin the existing contract first: equal and unequal pairs differing in each member in turn, null, and the hash computed from the formula for a known instance. For the new behaviour I would run all seven combinations against pairs that differ in exactly one member, checking that the result is false only when that member is chosen and that matching pairs hash alike. A grouping by Country, a derived instance with its own RecordType, null arguments, and the two refused inputs, zero and 8, complete the set.

@@ -3,7 +3,8 @@
  * copying and deconstruction all use the same three members plus a runtime type tag. Equals and
  * GetHashCode both fold in RecordType, so an instance of a derived type that overrides it never
  * equals a base instance with the same values. The == operator routes through the virtual Equals,
- * and ToString hands member text to the overridable AppendMembers.
+ * and ToString hands member text to the overridable AppendMembers. ComparerFor gives a comparer
+ * over a chosen subset of the three members, which still keeps different type tags apart.
  */
 using IdParser.Core;
 using System;
@@ -12,6 +13,18 @@
 
 internal class CountryIdentity : IEquatable<CountryIdentity>
 {
+    /// <summary>
+    /// Names the members that a comparer from ComparerFor looks at; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IdentityParts
+    {
+        Country = 1,
+        Primary = 2,
+        Secondary = 4,
+        All = Country | Primary | Secondary
+    }
+
     public CountryIdentity(Country country, string primary, string secondary)
     {
         Country = country;
@@ -20,8 +33,8 @@
     }
 
     /// <summary>
-    /// Type tag read by Equals and GetHashCode; a derived type overrides it so that instances of
-    /// different types stay unequal.
+    /// Type tag read by Equals, GetHashCode and the comparers from ComparerFor; a derived type
+    /// overrides it so that instances of different types stay unequal.
     /// </summary>
     protected virtual Type RecordType
     {
@@ -36,6 +49,21 @@
     public string Primary { get; init; }
 
     public string Secondary { get; init; }
+
+    /// <summary>
+    /// Returns a comparer for collections and grouping that looks only at the type tag and the
+    /// chosen members. Members added by a derived type are not considered, even for All.
+    /// </summary>
+    public static IEqualityComparer<CountryIdentity> ComparerFor(IdentityParts parts)
+    {
+        // An empty choice would make all identities of one type equal, and an unknown bit would
+        // otherwise be ignored silently.
+        if (parts == 0 || (parts & ~IdentityParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        }
+        return new PartsComparer(parts);
+    }
 
     public override string ToString()
     {
@@ -90,7 +118,18 @@
     {
         // Hashes the type tag and all three members, matching the fields Equals compares, so equal
         // instances give equal hashes.
-        return ((EqualityComparer<Type>.Default.GetHashCode(RecordType) * -1521134295 + EqualityComparer<Country>.Default.GetHashCode(Country)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Primary)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Secondary);
+        return HashParts(IdentityParts.All);
+    }
+
+    private int HashParts(IdentityParts parts)
+    {
+        // A member that is not chosen adds zero, so identities that SameParts accepts for the same
+        // parts give equal hashes.
+        int hash = EqualityComparer<Type>.Default.GetHashCode(RecordType);
+        hash = hash * -1521134295 + ((parts & IdentityParts.Country) != 0 ? EqualityComparer<Country>.Default.GetHashCode(Country) : 0);
+        hash = hash * -1521134295 + ((parts & IdentityParts.Primary) != 0 ? EqualityComparer<string>.Default.GetHashCode(Primary) : 0);
+        hash = hash * -1521134295 + ((parts & IdentityParts.Secondary) != 0 ? EqualityComparer<string>.Default.GetHashCode(Secondary) : 0);
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -100,23 +139,18 @@
 
     public virtual bool Equals(CountryIdentity? other)
     {
-        if ((object)this != (object)other)
-        {
-            // Both sides must report the same RecordType, which keeps the comparison symmetric
-            // across derived types.
-            if ((object)other != null && RecordType == other.RecordType)
-            {
-                if (EqualityComparer<Country>.Default.Equals(Country, other.Country))
-                {
-                    if (EqualityComparer<string>.Default.Equals(Primary, other.Primary))
-                    {
-                        return EqualityComparer<string>.Default.Equals(Secondary, other.Secondary);
-                    }
-                }
-            }
-            return false;
-        }
-        return true;
+        return (object)this == (object)other || SameParts(other, IdentityParts.All);
+    }
+
+    private bool SameParts(CountryIdentity? other, IdentityParts parts)
+    {
+        // Both sides must report the same RecordType, which keeps the comparison symmetric
+        // across derived types. A member that is not chosen is skipped.
+        return (object)other != null
+            && RecordType == other.RecordType
+            && ((parts & IdentityParts.Country) == 0 || EqualityComparer<Country>.Default.Equals(Country, other.Country))
+            && ((parts & IdentityParts.Primary) == 0 || EqualityComparer<string>.Default.Equals(Primary, other.Primary))
+            && ((parts & IdentityParts.Secondary) == 0 || EqualityComparer<string>.Default.Equals(Secondary, other.Secondary));
     }
 
     public virtual CountryIdentity Clone()
@@ -145,4 +179,24 @@
         primary = Primary;
         secondary = Secondary;
     }
+
+    private sealed class PartsComparer : IEqualityComparer<CountryIdentity>
+    {
+        private readonly IdentityParts _parts;
+
+        public PartsComparer(IdentityParts parts)
+        {
+            _parts = parts;
+        }
+
+        public bool Equals(CountryIdentity? x, CountryIdentity? y)
+        {
+            return (object)x == (object)y || ((object)x != null && x.SameParts(y, _parts));
+        }
+
+        public int GetHashCode(CountryIdentity obj)
+        {
+            return (object)obj == null ? 0 : obj.HashParts(_parts);
+        }
+    }
 }
